The idle battle panel's auto-next-stage and auto-repeat toggles can show a state that is not the one actually saved. Both toggles stand for a single saved end operation per challenge type, but they are only read from the save once, when the panel first starts. Switching one of them on leaves the other checked. Changes made while the panel is hidden never show up when it opens again. The player can then believe a mode is active when it is not. The two toggles should always match the saved end operation for the current challenge type.

Today the two stage-end toggles are filled in once, inside Start. Start picks an end operation for the current challenge type: the general BattleEndOperation by default, or the Abyss, Boss or DemonAbyss variant for those types. It then checks AutoNextStageToggle when the value is AutoChallenge and AutoRepeatStageToggle when it is AutoRepeat. Both use SetIsOnWithoutNotify. That mapping shows the two toggles are two views of one enum value, so at most one of them can be on at any time.

The callbacks ignore that. SetAutoNextStage and SetAutoRepeatStage each pass their bool to BattleManageSystem and stop there. Nothing in this class touches the other toggle. Take an Abyss battle where AbyssBattleEndOperation is saved as AutoRepeat. The panel opens with repeat on and next off. The player checks next, and the system probably writes AutoChallenge. Both toggles now look checked, though only one operation is stored. If the player then unchecks the stale repeat toggle, ModifyAutoRepeatStage(false) probably resets the operation. Next still looks on, yet nothing will continue automatically. The UI and the save drift apart, and neither the player nor the code notices.

The second cause is timing. The toggles are only read in Start, which Unity runs once per component. The battle screen looks the view up with GetComponentInChildren and includeInactive set to true, so the view is probably switched off and on with its panel. If the battle system changes the end operation while the panel is hidden, the toggles still show the old state when it reappears. One example is the system clearing an auto challenge when no next stage exists.

The sound fix is to stop trusting the toggle's own state and read the save back. I will move the "which end operation applies to this challenge type" choice out of Start into a private method that queries HeroSaveQuery and returns the right field. A second private method applies that value to both toggles with SetIsOnWithoutNotify, just as Start does now. Start calls the refresh method in place of its inline block. Both setters call it right after the BattleManageSystem call. A new OnEnable calls it too, so every activation re-reads the save.

I considered making the view clear the opposite toggle by hand, for example unchecking repeat whenever next is switched on. That copies rules the system already owns. It would still be wrong if the system refuses a value or maps it in some way the view does not know. Reading the saved value back after the system call makes the save the single source of truth, whatever ModifyAutoNextStage and ModifyAutoRepeatStage decide. A Unity ToggleGroup set up in the scene could enforce exclusivity visually. It would not fix staleness after re-activation, and it would still not reflect what the system actually stored.

The refresh must keep using SetIsOnWithoutNotify. If it fired onValueChanged, refreshing from inside SetAutoNextStage would call SetAutoRepeatStage, which would call the system again and refresh again, a loop of feedback writes. Without notify, the only writes to the save still come from real user clicks. The comment that explained this in Start moves to the refresh method, where it stays true.

I keep the type selection as an if chain with the same comparisons Start uses, not a switch. The file only ever compares ChallengeType with ==, and I do not want to rely on its members being compile-time constants. The priority stays the same: general operation first, then overridden by Abyss, BossChanllenge or DemonicAbyss. For Adventure the general BattleEndOperation still applies. The next toggle is hidden there but still gets set without notify, which is harmless, just as before.

Awake runs before OnEnable, so _BattleStatsModel is cached when the first OnEnable refresh happens. On the very first activation OnEnable refreshes and then Start refreshes again with the same value. That is a redundant query but gives the same result. The rest of Start is unchanged. It still uses its own saveData for the potion entries, the sliders and the other toggles, and the visibility logic for AutoRepeatStageToggle, AutoNextStageToggle and AutoBattleRoot stays as is.

Here are two concrete cases under the new code. In an Abyss battle with AutoRepeat saved, checking next leads to a refresh that reads AutoChallenge, assuming the system stored it. Next shows on and repeat shows off, where before both showed on. In a BossChanllenge battle with AutoRepeat saved, suppose the system changes BossBattleEndOperation while the panel is hidden. On reopen, OnEnable reads the new value, and the repeat toggle is unchecked when that value is no longer AutoRepeat. Before, it stayed checked until the scene reloaded.

A test should set up an Abyss battle with AutoRepeat saved. It calls SetAutoNextStage(true) and asserts that only AutoNextStageToggle is on and that neither onValueChanged listener fired. It then changes AbyssBattleEndOperation directly, disables and re-enables the view, and asserts both toggles follow the new value. A third case should check that an Adventure battle reads the general BattleEndOperation field.

@@ -60,6 +60,13 @@
         _GameCoreModel = this.GetModel<GameCoreModel>();
     }
 
+    private void OnEnable()
+    {
+        // The panel can be hidden and shown again during a battle, and the saved end operation
+        // may change meanwhile, so the stage-end toggles are re-read on every activation.
+        RefreshEndOperationToggles();
+    }
+
     public void Start()
     {
         var saveData = this.SendQuery(new HeroSaveQuery());
@@ -77,17 +84,7 @@
         // toggle applies.
         AutoBattleRoot.SetActive(AutoRepeatStageToggle.gameObject.activeSelf || AutoNextStageToggle.gameObject.activeSelf);
 
-        // Each abyss and boss type keeps its own saved end operation. Other types, including
-        // Adventure, use the general one.
-        var endOption = saveData.IdleOptionInfo.BattleEndOperation;
-        if (_BattleStatsModel.ChallengeType == ChallengeType.Abyss) endOption = saveData.IdleOptionInfo.AbyssBattleEndOperation;
-        if (_BattleStatsModel.ChallengeType == ChallengeType.BossChanllenge) endOption = saveData.IdleOptionInfo.BossBattleEndOperation;
-        if (_BattleStatsModel.ChallengeType == ChallengeType.DemonicAbyss) endOption = saveData.IdleOptionInfo.DemonAbyssBattleEndOperation;
-
-        // Restoring without notify keeps the save-driven state from calling back into
-        // SetAutoNextStage or SetAutoRepeatStage.
-        AutoNextStageToggle.SetIsOnWithoutNotify(endOption == BattleEndOperation.AutoChallenge);
-        AutoRepeatStageToggle.SetIsOnWithoutNotify(endOption == BattleEndOperation.AutoRepeat);
+        RefreshEndOperationToggles();
 
         // Each entry's OnToggle is replaced with the handler that receives the chosen option
         // index.
@@ -144,11 +141,13 @@
     public void SetAutoNextStage(bool autoNextStage)
     {
         _BattleManageSystem.ModifyAutoNextStage(autoNextStage);
+        RefreshEndOperationToggles();
     }
 
     public void SetAutoRepeatStage(bool autoRepeatStage)
     {
         _BattleManageSystem.ModifyAutoRepeatStage(autoRepeatStage);
+        RefreshEndOperationToggles();
     }
 
     /// <summary>
@@ -218,4 +217,30 @@
         var saveData = this.SendQuery(new HeroSaveQuery());
         saveData.IdleOptionInfo.UseMPPotionWithMPBuff = modifyValue;
     }
+
+    /// <summary>
+    /// Reads the saved end operation for the current challenge type. Each abyss and boss type
+    /// keeps its own saved end operation. Other types, including Adventure, use the general one.
+    /// </summary>
+    private BattleEndOperation GetCurrentEndOperation()
+    {
+        var idleOption = this.SendQuery(new HeroSaveQuery()).IdleOptionInfo;
+        var endOption = idleOption.BattleEndOperation;
+        if (_BattleStatsModel.ChallengeType == ChallengeType.Abyss) endOption = idleOption.AbyssBattleEndOperation;
+        if (_BattleStatsModel.ChallengeType == ChallengeType.BossChanllenge) endOption = idleOption.BossBattleEndOperation;
+        if (_BattleStatsModel.ChallengeType == ChallengeType.DemonicAbyss) endOption = idleOption.DemonAbyssBattleEndOperation;
+        return endOption;
+    }
+
+    /// <summary>
+    /// Both toggles show one saved value, so they are always set from the save rather than from
+    /// their own state. Setting without notify keeps the save-driven state from calling back into
+    /// SetAutoNextStage or SetAutoRepeatStage.
+    /// </summary>
+    private void RefreshEndOperationToggles()
+    {
+        var endOption = GetCurrentEndOperation();
+        AutoNextStageToggle.SetIsOnWithoutNotify(endOption == BattleEndOperation.AutoChallenge);
+        AutoRepeatStageToggle.SetIsOnWithoutNotify(endOption == BattleEndOperation.AutoRepeat);
+    }
 }
